When an auto geometry save goes wrong, or the wizard refuses to save, nothing is left behind to explain it. The view model does not record which document it works on, whether a save began, finished or threw, or which validation error keeps saving disabled.

Support needs this in the standard .NET trace output: the wizard being set up, the start and outcome of each save with its duration, the reason saving is blocked whenever that reason changes, and the close command. Repeated availability checks must not flood the output. Saving, closing and exceptions must behave as they do today.

The save action here is two calls: `this.Model.Save(document)` and then `this.OnRequestClose(false)`. If the first one throws, the second never runs and the exception leaves the command with no trace from this class. If it succeeds, there is equally no sign of it. Someone looking at a drawing with missing points afterwards cannot tell whether the save was never started, failed halfway or completed normally.

The other silent spot is the availability check. It reads `((IDataErrorInfo)this).Error`, reduces it to a boolean through `string.IsNullOrEmpty` and drops the text. That text is precisely the answer to why saving is disabled, and this is the one place where it is already in hand, so this is where I want to record it.

For the output I use `Trace` from `System.Diagnostics`. I have no project logger at hand in this class, and bringing in a logging package for one view model would be out of proportion. `Trace` needs no new constructor parameter, so the command that creates this view model with `new AutoGeometryViewModel(document, ...` keeps working unchanged. The limit is that the calls only produce output when the build defines `TRACE`, and that a listener has to be configured if the messages should reach a file; both still need checking for the plugin's build and host.

The availability check needs restraint. WPF probably asks for it again on many input events, so a message per call would bury everything else. I remember the last blocking error that was traced and write only when it differs. Null and the empty string both mean that saving is allowed, so I fold them into null before comparing; otherwise a switch between the two would look like a change. The remembered value starts as null, which means a wizard that is valid from the first check writes nothing about blocking.

Take an error text of "Start number missing" that is returned for three checks in a row, followed by an empty string. Under the present lines the results are false, false, false and true, and the text is lost every time. Under the new lines the results are the same four values, but the first check writes one warning containing the text, the next two write nothing, and the fourth writes that saving is possible again. If the text changes from one error to another, the second one gets its own warning, because that is a new reason.

I read `Error` once per check into a local and use it for both the trace and the return value. Reading it twice could run the validation twice, and the traced reason might then not match the result that the check returned.

For the save itself I put the call into a small private method with a `Stopwatch` and a `try` around `Model.Save` alone. `OnRequestClose(false)` stays outside it, so a problem while closing the window is not reported as a failed save. The catch writes the whole exception, including its stack, and rethrows with a bare `throw`, so the same exception object goes to the caller and closing is still skipped. Swallowing it or showing a message would change behaviour, which is not wanted here.

Say the document is titled "Project1" and `Model.Save` throws an `InvalidOperationException`. Today the exception leaves the command and nothing is written. With the new lines there is a message that saving to 'Project1' begins, then an error with the elapsed milliseconds and the exception text, and the same exception leaves the command. When the save succeeds, the second message says that it finished and how long it took, and the close request with false follows as before.

I read `document.Title` once, right after the last page view model is created, and pass the string on. Asking the document for its title inside the catch could itself throw after a bad save and hide the original failure. The set-up message also carries the unit type, cast to `UnitKind` because the numbers on the geometry pages depend on it. The close command gets one message before `OnRequestClose(true)`. I word it so that it says only that this command saves nothing, since I do not want it to claim that no save happened earlier.

The wizard window calls `Execute` on both commands directly, so whether a blocked save can still be started depends on `DelegateCommand`, which has to be checked separately; I leave that as it is. A test can attach a listener and pin down four things: one warning for repeated identical errors, a message when the error clears, the start and finish pair around a good save, and an error entry plus the identical exception, with no close request, around a failing one.

@@ -4,10 +4,13 @@
  * reads and changes one shared point list. The settings' unit type is cast to UnitKind for the
  * geometry pages. The ini file's coordinate and height formats go to the sort, Z selection and
  * summary pages. SaveCommand writes the model to the document and requests close with false.
- * CloseCommand requests close with true.
+ * CloseCommand requests close with true. Both commands, and every change of the error that blocks
+ * saving, are written to the trace output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Autodesk.Revit.DB;
@@ -21,6 +24,11 @@
 {
     public class AutoGeometryViewModel : WizardViewModelBase<AutoGeometryModel>
     {
+        /// <summary>
+        /// The validation error last traced as blocking the save, or null while saving is possible.
+        /// </summary>
+        private string tracedSaveBlocker;
+
         public AutoGeometryViewModel(Document document, Settings.SettingModel settingModel, RevitApplication revitApplication, IEnumerable<Element> selection, McIniFileBase iniFile)
         {
             // The model has to exist first, since each page view model below is handed this same
@@ -47,24 +55,35 @@
             this.Summary = new SummaryViewModel(this.Model, this.PointSettings, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
             this.FinishPage = new FinishPageViewModel(this.Model);
 
+            // The title is read once here, so that tracing a failed save does not have to ask the
+            // document again.
+            string documentTitle = document.Title;
+            Trace.TraceInformation(
+                "Auto geometry: wizard set up for '{0}', unit type {1}.",
+                documentTitle,
+                (UnitKind)settingModel.UnitType);
+
 #pragma warning disable SA1009 // Closing parenthesis should be spaced correctly
             this.SaveCommand = new DelegateCommand(
                param =>
                {
                    // Saving goes into the same document the model was built from.
-                   this.Model.Save(document);
+                   this.SaveToDocument(document, documentTitle);
                    this.OnRequestClose(false);
                },
                param =>
                {
                    // Save can run only while the error string read through IDataErrorInfo is null
                    // or empty, so any validation error blocks saving.
-                   return string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
+                   string error = ((IDataErrorInfo)this).Error;
+                   this.TraceSaveBlocker(error);
+                   return string.IsNullOrEmpty(error);
                });
 
             this.CloseCommand = new DelegateCommand(
                 param =>
                 {
+                    Trace.TraceInformation("Auto geometry: close command run for '{0}', it saves nothing.", documentTitle);
                     this.OnRequestClose(true);
                 });
         }
@@ -103,5 +122,50 @@
         public SummaryViewModel Summary { get; private set; }
 
         public ZSelectionViewModel ZSelection { get; private set; }
+
+        private void SaveToDocument(Document document, string documentTitle)
+        {
+            Trace.TraceInformation("Auto geometry: saving to '{0}'.", documentTitle);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.Model.Save(document);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here, the caller still gets the same exception.
+                Trace.TraceError(
+                    "Auto geometry: saving to '{0}' failed after {1} ms: {2}",
+                    documentTitle,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Auto geometry: saving to '{0}' finished after {1} ms.", documentTitle, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the error that blocks saving, but only when it differs from the last one, because
+        /// the availability of the save command can be queried very often.
+        /// </summary>
+        private void TraceSaveBlocker(string error)
+        {
+            string blocker = string.IsNullOrEmpty(error) ? null : error;
+            if (blocker == this.tracedSaveBlocker)
+            {
+                return;
+            }
+
+            this.tracedSaveBlocker = blocker;
+            if (blocker == null)
+            {
+                Trace.TraceInformation("Auto geometry: saving is possible again.");
+            }
+            else
+            {
+                Trace.TraceWarning("Auto geometry: saving is blocked: {0}", blocker);
+            }
+        }
     }
 }
